Copilot can only get a pipeline's output columns as a full list. On a wide pipeline, most entries may have no analytics or only disabled ones, so a semantic-layer question has to wade through columns that don't matter to it. Callers should be able to ask for just the columns enabled as a measure or an attribute, with or without analytics details. Existing calls must return what they return today.

SerializedOutputColumns filters the schema columns on one condition only, that the column has an id. Its single option, includeAnalytics, decides whether analytics are attached to each column and has no influence on which columns come back. A caller interested in the semantic layer therefore gets everything and has to sort out entries whose analytics are null or switched off. Since the result is meant for Copilot, each irrelevant column is probably wasted context too.

I add an optional third parameter, onlySemanticLayerColumns, defaulting to false, so a call with two arguments keeps its meaning. I keep it separate from includeAnalytics because the two answer different questions: which columns, and how much about each. Asking for the semantic-layer columns by name and data type alone is a sensible request, and tying the filter to includeAnalytics would rule it out. Filtering the finished array on the caller's side would not work in that case either, because Analytics is null for every column when includeAnalytics is false. The lookup is already built whatever includeAnalytics says, so the information is at hand inside the method.

Take three columns with ids: OrderId without an analytics entry, Amount with an enabled measure, and Remark with an entry where both measure and attribute are disabled. Today, with includeAnalytics true, all three come back: OrderId with null analytics, Amount with its details, Remark with two parts that only say Enabled false. With the new option on, only Amount comes back, with the same details. With includeAnalytics false and the option on, Amount is still the only column, and its analytics are null. With the option off, the predicate is true for every column and all three are returned as before.

One enabled side is enough, so a column that is an attribute but not a measure stays in and still shows its disabled measure part when analytics are included. A hidden measure also counts, since I test Enabled and nothing else; hiding is a display matter, and the header comment speaks of enabled and disabled only. A column without an entry is treated like one with everything disabled. If nothing qualifies, the result is an empty array. The filter reads MeasureAnalytics and AttributeAnalytics directly, so it relies on both being set on every entry; that is probably what the model guarantees. Duplicate analytics entries for one column still make the whole call fail, with or without the option.

Both the filter and the projection now need the entry for a column, so I put the lookup in one local function that both use, leaving includeAnalytics to decide only about attaching. The header comment has to mention the new restriction. Tests should pin down the three-column example under all four combinations of the two flags, an attribute-only column, the schema order of the remaining columns, and the empty result.

@@ -1,8 +1,9 @@
 /*
  * Builds the Copilot view of a pipeline's output columns, each with its database name, its data
  * type and, optionally, its semantic-layer analytics. Column analytics are indexed by column id
- * once and then joined to the schema columns by id. Columns without an id are skipped. Disabled
- * measure or attribute analytics are sent with only Enabled false.
+ * once and then joined to the schema columns by id. Columns without an id are skipped. On request
+ * the result is restricted to columns enabled as a measure or an attribute. Disabled measure or
+ * attribute analytics are sent with only Enabled false.
  */
 using System.Linq;
 using ObmeDor.SerializationModel;
@@ -13,18 +14,35 @@
 {
     public static class PipelineColumnsSerializer
     {
-        public static CColumnWithAnalytics[] SerializedOutputColumns(SPipeline pipeline, bool includeAnalytics)
+        /// <summary>
+        /// Output columns of the pipeline in schema order. The two options are independent:
+        /// onlySemanticLayerColumns decides which columns are returned, includeAnalytics decides
+        /// whether their analytics are attached.
+        /// </summary>
+        public static CColumnWithAnalytics[] SerializedOutputColumns(SPipeline pipeline, bool includeAnalytics, bool onlySemanticLayerColumns = false)
         {
             // ToDictionary throws on a duplicate column id, so two analytics entries for one
             // column make the whole call fail.
             var analyticsLookup = pipeline.Analytics.ColumnAnalytics.Where(a => a?.ColumnId?.Value != null).ToDictionary(a => a.ColumnId!.Value);
 
-            return pipeline.Schema.Columns.Where(c => c?.Id?.Value != null).Select(Column).ToArray();
+            return pipeline.Schema.Columns
+                .Where(c => c?.Id?.Value != null)
+                .Where(c => !onlySemanticLayerColumns || IsInSemanticLayer(AnalyticsOf(c)))
+                .Select(Column)
+                .ToArray();
+
+            SColumnAnalytics? AnalyticsOf(SColumn column) => analyticsLookup.TryGetValue(column.Id!.Value, out var a) ? a : null;
 
             // Analytics are attached only when includeAnalytics is true and an entry with the same
             // id exists; otherwise they are null for that column.
-            CColumnWithAnalytics Column(SColumn column) => SerializedColumnWithAnalytics(column, includeAnalytics && analyticsLookup.TryGetValue(column.Id!.Value, out var a) ? a : null);
+            CColumnWithAnalytics Column(SColumn column) => SerializedColumnWithAnalytics(column, includeAnalytics ? AnalyticsOf(column) : null);
         }
+
+        /// <summary>
+        /// One enabled side is enough. A column without an analytics entry is not in the semantic layer.
+        /// </summary>
+        private static bool IsInSemanticLayer(SColumnAnalytics? analytics) =>
+            analytics != null && (analytics.MeasureAnalytics.Enabled || analytics.AttributeAnalytics.Enabled);
 
 
         private static CColumnWithAnalytics SerializedColumnWithAnalytics(SColumn column, SColumnAnalytics? analytics) => new
